The tips panel in the expanding loop list can only be opened or closed through a click on a cell. Code has no way to open it under a given item, to close it, or to ask where it is open. This makes some common jobs awkward. After a data refresh, ShowList always closes the panel, and the only way back is to find the item's cell object and "click" it. That only works while the cell is on screen, it toggles, and it fires the expand callback as if the user had clicked. We want to open the panel by item index, close it, and read which item it is open under. These calls should use the same 1-based index that the expand callback reports.

Right now m_OpenIndex is private and changes in only two places. ShowList resets it to -1, and OnClickCell toggles it for the item that IndexOf(cell) finds. OnClickCell then calls Relayout(false), tells m_OnArrowDirChange which column the arrow points along, and finally calls m_OnButtonClick with item + 1, the open flag and the cell. Every route to the open state therefore needs a cell GameObject. In a loop list that object probably exists only for items in view, so an item scrolled out of view cannot have the panel opened under it from code at all.

The toggle adds its own trouble. To make sure the panel is open under item 5, a caller must first check whether it is already open there, because OnClickCell on the open cell closes it. The caller cannot check, because the open index is not exposed. And every programmatic open through OnClickCell fires onExpand. A handler that loads tip content or plays a click sound on expand would then run for something the user never did.

I want three public entry points. The first is a read-only OpenIndex. The second opens the panel under an index, and the third closes it. For the index base I follow what callers already receive: onExpand gets item + 1, so OpenIndex returns m_OpenIndex + 1, which is 0 when closed, and the open call takes the same 1-based index. A script can then store the index it got from onExpand and hand it back unchanged after a ShowList. Using 0-based here would put two conventions on the same class.

I could have built this on OnClickCell, but that method has the click's semantics: it toggles and notifies. Instead I pull the shared part into a private SetOpen(int item). It sets m_OpenIndex, calls Relayout(false), and fires m_OnArrowDirChange when item is not negative. OnClickCell keeps its own decision, item != m_OpenIndex, passes open ? item : -1 to SetOpen, and calls m_OnButtonClick afterwards just as before. The order stays the same: first the layout, then the arrow column, then onExpand. So OnClickCell behaves exactly as it does today. The arrow callback does belong in SetOpen, because the arrow really moves on a programmatic open too, and a caller that flips the arrow sprite by column needs to hear about it. onExpand stays tied to real clicks, and the doc comments say so.

Now the edge cases. OpenTips with an index outside 1..m_Count does nothing, which matches Layout: Layout already treats an m_OpenIndex outside 0..m_Count-1 as closed. It checks against the current m_Count, so calling it before ShowList, while the count is still 0, is a harmless no-op. Opening under the item it is already open under leaves the panel open and re-lays out the list, unlike the click toggle, because that is the "make sure it is open" call callers want. CloseTips returns early when m_OpenIndex is already negative, so calling it twice costs no extra layout pass. If the data shrinks below the open item, Layout hides the panel anyway, but OpenIndex still reports the stale index until the next ShowList resets it. I accept that, since it mirrors the field as it is.

Here is an example with m_Row = 3. After ShowList(10), OpenTips(5) sets m_OpenIndex to 4. m_OnArrowDirChange gets column 4 % 3 + 1 = 2, and OpenIndex returns 5. Layout shifts items from (4 / 3 + 1) * 3 = 6 onward by the panel's size plus spacing. A second OpenTips(5) keeps it open, while OnClickCell on that cell would close it and call onExpand(5, false, cell). OpenTips(11) and OpenTips(0) change nothing. Today none of this is possible without the cell object for item 4.

The Lua wrapper covers only the existing members, so callers there keep compiling. Init, ShowList and OnClickCell keep their signatures. Exposing the new methods to Lua probably means regenerating the wrapper, which I will do separately. I also extend the class summary, because it currently says the panel opens under the clicked cell, and that is no longer the only way.

A test should pin several things down. OpenTips shows m_ExpandTips and m_Arrow and shifts the later rows just as a click does. It does not invoke onExpand, but it does invoke the arrow callback with the right column. Calling it twice leaves the panel open. Out-of-range indices leave it closed. CloseTips hides both objects and sets OpenIndex to 0. OnClickCell still toggles and reports item + 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A loop list that opens a tips panel (m_ExpandTips) under the clicked cell's row, pushing the
 /// later rows down, with m_Arrow pointing at the clicked cell. The panel and the arrow are
-/// children of the content.
+/// children of the content. Code can also open the panel under an item by index with OpenTips,
+/// close it with CloseTips and read where it is open from OpenIndex.
 /// </summary>
 public class ExpandTipsLoopScrollView : UILoopScrollView
 {
@@ -19,6 +20,10 @@
     /// <summary>The item the panel is open under, -1 when closed.</summary>
     int m_OpenIndex = -1;
 
+    /// <summary>The index (from 1, as onExpand reports it) of the item the panel is open under,
+    /// 0 when closed.</summary>
+    public int OpenIndex { get { return m_OpenIndex + 1; } }
+
     public override void Init(Action<GameObject, int> updateCell, Action<GameObject, int> onArrowDirChange = null, Action<int, bool, GameObject> onExpand = null)
     {
         base.Init(updateCell, null, onExpand);
@@ -30,6 +35,23 @@
     {
         m_OpenIndex = -1;
         base.ShowList(count);
+    }
+
+    /// <summary>Opens the panel under the item at index (from 1, as onExpand reports it) without a
+    /// click, e.g. to restore it after ShowList. Keeps it open when it is open there already and
+    /// does nothing when index is out of range. onExpand is not called.</summary>
+    public void OpenTips(int index)
+    {
+        int item = index - 1;
+        if (item < 0 || item >= m_Count) { return; }
+        SetOpen(item);
+    }
+
+    /// <summary>Closes the panel if it is open. onExpand is not called.</summary>
+    public void CloseTips()
+    {
+        if (m_OpenIndex < 0) { return; }
+        SetOpen(-1);
     }
 
     public override void DisposeAll()
@@ -45,10 +67,17 @@
         int item = IndexOf(cell);
         if (item < 0) { return; }
         bool open = item != m_OpenIndex;
-        m_OpenIndex = open ? item : -1;
+        SetOpen(open ? item : -1);
+        if (m_OnButtonClick != null) { m_OnButtonClick(item + 1, open, cell); }
+    }
+
+    /// <summary>Sets the item the panel is open under (-1 closes it), lays the list out again and,
+    /// when the panel opens, tells m_OnArrowDirChange the arrow's column.</summary>
+    void SetOpen(int item)
+    {
+        m_OpenIndex = item;
         Relayout(false);
-        if (open && m_OnArrowDirChange != null) { m_OnArrowDirChange(m_Arrow, item % Mathf.Max(1, m_Row) + 1); }
-        if (m_OnButtonClick != null) { m_OnButtonClick(item + 1, open, cell); }
+        if (item >= 0 && m_OnArrowDirChange != null) { m_OnArrowDirChange(m_Arrow, item % Mathf.Max(1, m_Row) + 1); }
     }
 
     protected override Vector2 Layout()
